The price table entry editor reports no editable controls: its list of transferrable controls is always null, though its own comment says it returns the controls holding the edited data. So nothing built on that list gets the goods, price type, fixed price, netto/brutto or discount editors. Once multi mode locks the goods fields, there is also no way back to normal editing. The view should list its editors, leave out the goods fields while in multi mode, say whether it is in multi mode, and be able to leave that mode again.

The control edits one price table entry through designer bindings and hands itself to an editor presenter. It implements ITransferrableView, but TransferrableControls returns null unconditionally. The summary above it, in Polish, promises the list of controls in which the view's edited information lives. Whatever consumes transferrable views therefore gets no controls from this one, even though the view plainly has a clear set of editors: TowarControl, indeksTextEdit and nazwaTextEdit for the goods, and TypCenyControl, CenaStalaControl, checkOdNetto, checkOdBrutto and RabatControl for the price.

The second gap is multi mode. PrzelaczWTrybMulti disables the three goods editors and that is all. The presenter calls it when several entries are edited together. Nothing records that the view is in that state, and nothing turns the goods editors back on, so a reused view stays locked for good. Multi mode is also exactly where a list of transferrable controls matters most. The price-side values are what makes sense to carry across several entries. The goods that identify each entry must not be carried, or every entry would end up pointing at the same goods.

So I want one place that knows which editors belong to which group, a flag for multi mode, and a TransferrableControls that is built from those two facts. I will group the editors into two arrays right after InitializeComponent, because only then do the designer fields exist. The goods group is TowarControl, indeksTextEdit and nazwaTextEdit. The price group is TypCenyControl, CenaStalaControl, checkOdNetto, checkOdBrutto and RabatControl. These are the same controls the file already toggles through Enabled, so typing them as Control is safe.

Placement in the constructor matters. The presenter receives this view in its constructor, and it may already reach into the view there, perhaps even switching to multi mode. If the arrays were filled after the presenter was created, such a call would walk a null array. So I fill them between InitializeComponent and the existing comment about the presenter having to follow InitializeComponent. That comment stays true and stays attached to the presenter line.

TransferrableControls then builds a fresh List<Control> on each call. Outside multi mode it adds the goods group first and then the price group, so the order follows the form from top to bottom. In multi mode it adds only the price group. A fresh list means a caller that modifies what it gets cannot corrupt the view's own grouping. The Polish summary gets a sentence saying that multi mode leaves out the goods controls.

To compare the two states: today, in single mode and in multi mode alike, the property yields null. With the new lines, a freshly constructed view yields eight controls: TowarControl, indeksTextEdit, nazwaTextEdit, TypCenyControl, CenaStalaControl, checkOdNetto, checkOdBrutto and RabatControl. After PrzelaczWTrybMulti it yields five: TypCenyControl, CenaStalaControl, checkOdNetto, checkOdBrutto and RabatControl.

I considered filtering the list by each control's Enabled state, since UstawKontrolki disables the price editors according to CzyCenaWybrana, CzyCenaStala and CzyRabatStaly. I decided against it. Enabled is set again whenever the bound item raises PropertyChanged, so the list would shift under a consumer at unpredictable moments. Also, which price fields apply is a property of the data rather than of the view's structure. The list describes what the view edits. Whether a field currently applies stays with the flags and with UstawKontrolki, which I leave untouched.

PrzelaczWTrybMulti keeps its visible effect, with the three goods editors disabled and the price and discount editors left as they were, and it now also sets the flag. A new PrzelaczWTrybPojedynczy clears the flag and enables the goods editors again. Both go through a small private helper that sets Enabled on every control in the goods group, so the two modes cannot drift apart if the group ever changes. Going back sets Enabled to true rather than restoring an earlier value. The goods editors are probably enabled by default in the designer, since the presenter is what disables them. That still needs a quick check in the designer file.

A read-only CzyTrybMulti property exposes the flag. Today a caller can only infer the mode by poking at TowarControl.Enabled, which is fragile. The presenter or a hosting form may want to adapt its title or its save logic to the mode. It belongs in the Properties region next to TransferrableControls and gets a Polish summary like its neighbours.

Callers keep working as they do. The presenter still casts its view to this type, still calls PrzelaczWTrybMulti, and still calls UstawKontrolki both directly and from the PropertyChanged handler. Neither method's signature changes, and UstawKontrolki does not touch the goods editors, so the two mechanisms do not fight. The one difference a caller notices is intended: TransferrableControls is no longer null. Any consumer that treated null as "nothing to transfer" will now receive real controls. That is the point of the change, but it is worth checking how such consumers walk the list. The file header comment also gets a line mentioning the way back from multi mode and what the transferrable list holds.

A test should construct the control and pin down the eight controls in the order above with CzyTrybMulti false. After PrzelaczWTrybMulti, it should check the five price controls, CzyTrybMulti true, and TowarControl, indeksTextEdit and nazwaTextEdit disabled. After PrzelaczWTrybPojedynczy it should see all eight again, with the three goods editors enabled. Calling PrzelaczWTrybMulti twice in a row should leave the same state as calling it once. Finally, two reads of TransferrableControls should return distinct list instances, so that clearing one does not empty the next.

@@ -3,7 +3,8 @@
  * with an editor presenter built on this view. The constructor creates the presenter, sets up the
  * goods and price type lookups, and applies formatting and limits to the numeric editors.
  * UstawKontrolki enables editors from the current item's flags. PrzelaczWTrybMulti locks the
- * fields that identify the goods.
+ * fields that identify the goods and PrzelaczWTrybPojedynczy unlocks them again.
+ * TransferrableControls lists the editors of the view; in multi mode the goods fields are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,40 @@
     public partial class towPozycjaTabeliCenEditorControl : UserControl, ITransferrableView, IBindingSourceContainer
     {
         private towPozycjaTabeliCenEditorPresenter _presenter = null;
+        private bool _trybMulti = false;
+        private Control[] _kontrolkiTowaru = null;
+        private Control[] _kontrolkiCeny = null;
 
         #region Properties
 
         /// <summary> 
         /// Lista kontrolek, w którym znajdują się informacje edytowane przez widok.
         /// </summary>
-        /// <returns>Lista kontrolek, w którym znajdują się informacje edytowane przez widok</returns>
+        /// <returns>Lista kontrolek, w którym znajdują się informacje edytowane przez widok.
+        /// W trybie multi pomija kontrolki identyfikujące towar.</returns>
         public IList<Control> TransferrableControls
         {
             get 
             {
-                return null;
+                var kontrolki = new List<Control>();
+                if (!this._trybMulti)
+                {
+                    kontrolki.AddRange(this._kontrolkiTowaru);
+                }
+                kontrolki.AddRange(this._kontrolkiCeny);
+                return kontrolki;
+            }
+        }
+
+        /// <summary>
+        /// Czy widok jest w trybie edycji wielu pozycji.
+        /// </summary>
+        /// <returns>True, jeśli kontrolki identyfikujące towar są zablokowane</returns>
+        public bool CzyTrybMulti
+        {
+            get
+            {
+                return this._trybMulti;
             }
         }
 
@@ -59,6 +82,10 @@
         public towPozycjaTabeliCenEditorControl()
         {
             InitializeComponent();
+            // The editors are grouped once the designer has created them: the goods group identifies
+            // the item, the price group holds what may be carried over to several items at once.
+            _kontrolkiTowaru = new Control[] { this.TowarControl, this.indeksTextEdit, this.nazwaTextEdit };
+            _kontrolkiCeny = new Control[] { this.TypCenyControl, this.CenaStalaControl, this.checkOdNetto, this.checkOdBrutto, this.RabatControl };
             // This must follow InitializeComponent, because the presenter receives this view and
             // the next lines pass it Properties of editors that the designer creates.
             _presenter = new towPozycjaTabeliCenEditorPresenter(this);
@@ -97,13 +124,31 @@
 
         /// <summary>
         /// Disables the goods, index and name editors, while the price and discount editors stay as
-        /// they were.
+        /// they were. Until PrzelaczWTrybPojedynczy is called, TransferrableControls leaves the goods
+        /// editors out.
         /// </summary>
         internal void PrzelaczWTrybMulti()
         {
-            this.TowarControl.Enabled = false;
-            this.indeksTextEdit.Enabled = false;
-            this.nazwaTextEdit.Enabled = false;
+            this._trybMulti = true;
+            UstawKontrolkiTowaru(false);
+        }
+
+        /// <summary>
+        /// Enables the goods, index and name editors again and returns them to TransferrableControls.
+        /// The price and discount editors stay as they were.
+        /// </summary>
+        internal void PrzelaczWTrybPojedynczy()
+        {
+            this._trybMulti = false;
+            UstawKontrolkiTowaru(true);
+        }
+
+        private void UstawKontrolkiTowaru(bool enabled)
+        {
+            foreach (var kontrolka in this._kontrolkiTowaru)
+            {
+                kontrolka.Enabled = enabled;
+            }
         }
     }
 }
